The bed's wake-up sequence is hard to tune and easy to break. The two wake-up paths carry identical, hard-coded timelines that must be kept in step by hand, and the fall-asleep fade and the four-second delay are fixed in code. Nothing stops a second wake-up request from starting another sequence on top of a running one. Nothing stops the bed from putting the player to sleep again mid-sequence either. We want one wake-up sequence whose timings, and the falling-asleep timings, can be adjusted in the inspector. The defaults must behave exactly as today. Only one wake-up may run at a time, and the bed must stay inert while it runs.

The class drives two things: falling asleep on the bed, and getting up again the next day. Falling asleep is in `FallAsleep`. It sets `tranScript.transitionSpeed = 0.3f`, fades to black, fades out the cell light, locks look and the CharacterController, and starts `delay(4)`, which then runs `LoadNextDay`. Getting up starts from `BuzzerWakeUp` or `QuietWakeUp`, which another part of the program calls after placing the player with `SetSleepPosition`. Each starts its own coroutine: `GetOutOfBedRoutine` or `GetOutOfBedRoutine_dream`.

Those two coroutines are the same timeline written twice. Both wait 2 s, set speed 1 and fade to black, and wait 1 s. Both then stand the player, fade in and restore control. Both wait 0.3 s for footsteps and 1 s before `trig_closer` and `door.Open()`. The only differences are that the buzzer one calls `crosshair.SetActive(true)` before enabling `cc`, and calls `ambience.FadeIn("interior")` after the door opens. Keeping two copies in step is already awkward. Any timing change must be typed twice, and the summary comment spells out the numbers a third time. Every number is a literal, so tuning the pacing means editing code rather than the scene.

The second weakness is that nothing tracks whether a wake-up is running. Each call starts a fresh coroutine and discards the handle. Suppose `BuzzerWakeUp` is called twice, 0.5 s apart. The first routine fades to black at 2.0 s, stands the player and hands back control at 3.0 s, and opens the door at 4.3 s. The second fades to black again at 2.5 s. At 3.5 s it calls `SetStandPosition` a second time, snapping the player back to the stand marker after half a second of free movement. It then calls `door.Open()` and `ambience.FadeIn("interior")` a second time at 4.8 s. A `QuietWakeUp` arriving during a buzzer sequence is no better. It sets the transition speed to 0.3 and calls `FadeToOpaque` in the middle of the other timeline. I do not know that the program ever makes such a double call, but nothing in the class prevents it.

The third gap is in `Interaction`. It only checks the raycast, the Interact button and `canSleep`. `canSleep` is cleared once sleep starts and set again from the door trigger, but during a wake-up it has whatever value it last had. If it happens to be true, an Interact press while the player is still lying in bed calls `FallAsleep`. That disables `cc` and starts the day delay while the wake-up routine is about to enable `cc` again. The two sequences then fight until the scene reloads.

My plan has three parts. First, merge the two coroutines into one `GetOutOfBedRoutine(bool buzzer)`. The buzzer-only steps sit behind the flag, in the same places they occupy today. Second, move every timing into public fields with inspector headers and tooltips, and give each field today's value as its initialiser. Third, keep the handle of the running wake-up coroutine, so the class can refuse a second wake-up and keep the bed inert while one runs.

The shared timeline moves to `lieAwakeTime` (2), `standUpFadeSpeed` (1), `blackScreenTime` (1), `footstepDelay` (0.3) and `doorOpenDelay` (1). The quiet path's fade-in speed becomes `quietFadeInSpeed` (0.3). Falling asleep gets `sleepFadeSpeed` (0.3) and `sleepDelay` (4), and `FallAsleep` passes `sleepDelay` to the existing `delay` coroutine. Unity fills a newly added serialized field from its initialiser when older scene data lacks it. So existing scenes, and the test lab that builds the component in code and assigns only references, get exactly the current timings without any change.

I merge the coroutines rather than have one call the other, or leave them apart and only pull out the numbers. A single routine with a flag makes the shared order of steps a fact of the code. The two small differences then stand out as the only branches. I keep the name `GetOutOfBedRoutine`. It is private, so no caller depends on it, and the `_dream` variant disappears. The flag is a plain bool because there are exactly two paths and their extras are two single statements.

For the guard I store the `Coroutine` that `StartCoroutine` returns in a private field, and expose a read-only `IsWakingUp` that is true while that field is non-null. The routine clears the field as its last statement, after the door has opened and, on the buzzer path, after the ambience fade. `StartCoroutine` runs the body only up to the first `WaitForSeconds` before it returns, and that wait always lasts at least a frame. So the assignment always happens before the routine can clear the field, even with a zero `lieAwakeTime`.

`BuzzerWakeUp` and `QuietWakeUp` return at once when `IsWakingUp` is true. The check comes before anything they touch, so a refused call plays no buzzer, changes no transition speed and starts no fade. I chose to ignore the later request rather than stop the running coroutine and start again. A stopped routine may already have faded to black or stood the player, and restarting from the top would replay those steps from an unknown state. Ignoring keeps the first sequence intact. The other callers probably never rely on a second call taking effect.

`Interaction` returns early while `IsWakingUp` is true, before the raycast. The bed therefore cannot start `FallAsleep` mid-sequence, whatever `canSleep` holds. Once the routine finishes, the existing raycast and `canSleep` logic work exactly as before. Returning early also skips a raycast per frame during the sequence, which is a harmless side effect.

With the defaults, a single `BuzzerWakeUp` behaves as it does now. Buzzer and cell-light audio play and `CutAway` runs. The fade to black at speed 1 comes at 2 s, standing, crosshair and control at 3 s, footsteps at 3.3 s, and the door and interior ambience at 4.3 s. A single `QuietWakeUp` fades in at 0.3, then follows the same times without the crosshair or ambience. With the two calls 0.5 s apart from the earlier example, the second call now returns immediately. The player is stood once, the door opens once at 4.3 s, and there is no snap back at 3.5 s.

Some comments need mending. The file header talks about "four seconds" and two paths sharing the same timing. It should now describe a configurable delay, four seconds by default, one sequence with inspector timings, and only one wake-up at a time. The comment in `SetStandPosition` mentions "the wake-up routines" in the plural, and the summary above the coroutine lists literal numbers. Both must describe the single routine and its fields, with the defaults stated. `LoadNextDay`, `SetSleepPosition` and the way `canSleep` is cleared stay as they are.

A test should check the following. Default field values reproduce the 2, 1, 0.3 and 1 second marks and the 0.3 fade speeds. A second `BuzzerWakeUp` or a `QuietWakeUp` during a running sequence changes neither the transition speed nor the number of door openings. `IsWakingUp` is true right after a wake call and false once the door has opened. An Interact press on the bed during a wake-up, with `canSleep` forced true, leaves `cc` enabled and `canSleep` untouched. `FallAsleep` waits for `sleepDelay` when it is set to something other than four.

@@ -1,9 +1,10 @@
 /*
- * Handles the bed. An interact press on the bed trigger while canSleep is true fades out the light
- * and the view and locks the player. Four seconds later it increments the day, saves it and
- * reloads the main scene. There are two wake-up paths, one with the buzzer and cell light and one
- * quiet, and both share the same timing. That timing moves the player to the stand marker,
- * restores control and opens the cell door.
+ * Handles the bed. An interact press on the bed trigger while canSleep is true and no wake-up is
+ * running fades out the light and the view and locks the player. After sleepDelay seconds (four by
+ * default) it increments the day, saves it and reloads the main scene. There are two wake-up paths,
+ * one with the buzzer and cell light and one quiet. Both run the same sequence, whose timings are
+ * set in the inspector, and only one wake-up runs at a time. The sequence moves the player to the
+ * stand marker, restores control and opens the cell door.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
     public bool canSleep;
 
+    [Header("Falling asleep")]
+    [Tooltip("Transition speed of the fade to black when lying down.")]
+    public float sleepFadeSpeed = 0.3f;
+    [Tooltip("Seconds between lying down and loading the next day.")]
+    public float sleepDelay = 4f;
+
+    [Header("Waking up")]
+    [Tooltip("Transition speed of the fade in used by the quiet wake-up.")]
+    public float quietFadeInSpeed = 0.3f;
+    [Tooltip("Seconds spent lying in bed before the fade to black.")]
+    public float lieAwakeTime = 2f;
+    [Tooltip("Transition speed of the fade to black and back when standing up.")]
+    public float standUpFadeSpeed = 1f;
+    [Tooltip("Seconds of black screen before the player stands.")]
+    public float blackScreenTime = 1f;
+    [Tooltip("Seconds after standing before footsteps are enabled.")]
+    public float footstepDelay = 0.3f;
+    [Tooltip("Seconds after footsteps are enabled before the cell door opens.")]
+    public float doorOpenDelay = 1f;
+
     public speakerControls cellLight;
     public AudioSource speaker_buzzer;
     public AudioSource speaker_cellLight;
@@ -34,6 +55,14 @@
 
     public cellDoor door;
     public GameObject trig_closer;
+
+    // The running wake-up sequence, or null when none is running.
+    Coroutine wakeUpRoutine;
+
+    public bool IsWakingUp
+    {
+        get { return wakeUpRoutine != null; }
+    }
 
     void Update()
     {
@@ -51,71 +80,66 @@
 
     public void SetStandPosition()
     {
-        // Leaves cc as it is, and the wake-up routines call this before enabling cc.
+        // Leaves cc as it is, and the wake-up routine calls this before enabling cc.
         player.transform.localPosition = pos_stand.transform.localPosition;
         player.transform.localRotation = pos_stand.transform.localRotation;
     }
 
     public void BuzzerWakeUp()
     {
+        // A second request while a wake-up is running would stand the player and open the door twice.
+        if (IsWakingUp)
+            return;
         speaker_buzzer.Play();
         speaker_cellLight.Play();
         tranScript.CutAway();
-        StartCoroutine(GetOutOfBedRoutine());
+        wakeUpRoutine = StartCoroutine(GetOutOfBedRoutine(true));
     }
 
     public void QuietWakeUp()
     {
-        tranScript.transitionSpeed = 0.3f;
+        if (IsWakingUp)
+            return;
+        tranScript.transitionSpeed = quietFadeInSpeed;
         tranScript.FadeToOpaque();
-        StartCoroutine(GetOutOfBedRoutine_dream());
+        wakeUpRoutine = StartCoroutine(GetOutOfBedRoutine(false));
     }
 
     /// <summary>
-    /// The timeline runs 2 s, a fade to black at speed 1, 1 s, then standing and fading in, 0.3 s
-    /// until footsteps, and 1 s until the door opens. The quiet version below leaves out the
-    /// crosshair and the interior ambience.
+    /// Gets the player out of bed. The timeline waits lieAwakeTime, fades to black at
+    /// standUpFadeSpeed, waits blackScreenTime, then stands the player and fades in, waits
+    /// footstepDelay until footsteps and doorOpenDelay until the door opens. With the defaults
+    /// that is 2 s, speed 1, 1 s, 0.3 s and 1 s. Only the buzzer wake-up shows the crosshair and
+    /// fades in the interior ambience.
     /// </summary>
-    IEnumerator GetOutOfBedRoutine()
+    IEnumerator GetOutOfBedRoutine(bool buzzer)
     {
-        yield return new WaitForSeconds(2f);
-        tranScript.transitionSpeed = 1f;
+        yield return new WaitForSeconds(lieAwakeTime);
+        tranScript.transitionSpeed = standUpFadeSpeed;
         tranScript.FadeToBlack();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(blackScreenTime);
         SetStandPosition();
         tranScript.FadeToOpaque();
-        crosshair.SetActive(true);
+        if (buzzer)
+            crosshair.SetActive(true);
         cc.enabled = true;
         look.playerCanLookAround = true;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(footstepDelay);
         footsteps.footstepsEnabled = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(doorOpenDelay);
         trig_closer.SetActive(true);
         door.Open();
-        ambience.FadeIn("interior");
- 
-    }
-
-    IEnumerator GetOutOfBedRoutine_dream()
-    {
-        yield return new WaitForSeconds(2f);
-        tranScript.transitionSpeed = 1f;
-        tranScript.FadeToBlack();
-        yield return new WaitForSeconds(1f);
-        SetStandPosition();
-        tranScript.FadeToOpaque();
-        cc.enabled = true;
-        look.playerCanLookAround = true;
-        yield return new WaitForSeconds(0.3f);
-        footsteps.footstepsEnabled = true;
-        yield return new WaitForSeconds(1f);
-        trig_closer.SetActive(true);
-        door.Open();
-
+        if (buzzer)
+            ambience.FadeIn("interior");
+        wakeUpRoutine = null;
     }
 
     void Interaction()
     {
+        // The bed stays inert while a wake-up runs, even if canSleep is already true, so sleep
+        // cannot start while the player is still being moved out of bed.
+        if (IsWakingUp)
+            return;
         if (Physics.Raycast(gl.playerCamera.transform.position, gl.playerCamera.transform.forward, out RaycastHit ray, gl.interactionDistance) && Input.GetButtonDown("Interact"))
         {
             if (ray.collider.gameObject == trig_bed && canSleep)
@@ -131,12 +155,12 @@
     {
         opt.settingsAllowed = false;
         opt.viewing = false;
-        tranScript.transitionSpeed = 0.3f;
+        tranScript.transitionSpeed = sleepFadeSpeed;
         tranScript.FadeToBlack();
         cellLight.FadeOut();
         look.playerCanLookAround = false;
         cc.enabled = false;
-        StartCoroutine(delay(4));
+        StartCoroutine(delay(sleepDelay));
     }
 
     IEnumerator delay(float t)
